A conditional passive can hold a condition on HP or distance, a threshold, a side and an effect, but the battle data never says whether that condition holds. Every user of it has to decide that alone, and two users can easily disagree at the exact threshold.

Given a hero's current HP and distance, it should be possible to ask which conditional effects apply, get their combined scale and flat value, and apply both to a number. Scales multiply, values add, the threshold itself counts as not over, and unknown conditions never apply. Existing results and the battle message stay unchanged.

PassiveSpecialEffect is a plain record at the moment. It has a cCondition that is None, Hp or Dis, a threshold in iConditionValue, a side in bIsOver, and an effect in fEffectScale and iEffectValue. Its summary says that something is checked against iConditionValue, but the class has no member that performs the check. PassiveEffect keeps a public list of these records and offers nothing that evaluates them either.

The effect is that the meaning of the data lives outside the data. Whoever walks m_PassiveSpecialEffect has to pick the right quantity for each Type, interpret bIsOver, settle the equal case and combine the results. None of those decisions is written down here; bIsOver does not even carry a comment. Two loops in different parts of the battle code can each look sensible and still differ by one point of HP or one step of distance.

BattleHero builds both kinds of record. It creates a distance effect with bIsOver true when a skill value is 0 and false otherwise, and a scale of the form (100 + x) / 100f, and it creates an HP effect with its own threshold. So both sides of a comparison really occur and the scales are multipliers around 1. BattleHero probably has its own evaluation of these records too, and I leave that alone, because moving it over needs a separate check of how it treats the boundary.

I want the test on the record itself, since it needs only the record's own fields plus the current state. IsConditionMet takes the current HP and distance and returns whether the effect is active. None is always active, because nothing is checked. Hp compares the first argument and Dis the second, and both go through one small private comparison, so that the two kinds can never drift apart on how bIsOver is read.

The equal case needs a decision. I read "over" strictly: with bIsOver true the current value must be greater than iConditionValue, and with false it must be less than or equal to it. The two sides are then exact complements, so a pair of effects that share a threshold but differ in side always has exactly one active. Making both sides inclusive would activate both at the threshold, and making both strict would leave a hole there.

The Type can also be a value with no name. SetPassiveEffect casts the byte from the message directly, and its comment already admits that an unmatched byte becomes an unnamed enum value. Such a record should not grant a bonus whose condition nobody understands, so the default branch answers false. I extend that comment to say so, as it is the place where these values come in. The cast itself stays, and no exception appears where there is none today.

Combining belongs on PassiveEffect, next to the list. GetSpecialEffectScale multiplies the scales of the active records, starting at 1, and GetSpecialEffectValue sums their values, starting at 0. This matches how BattleHero stacks ordinary passives, where element scales are changed with *= and element values with +=. Summing percentages instead would give conditional passives a different stacking rule from the unconditional ones, which would be hard to explain to anyone balancing skills.

ApplySpecialEffect then does the arithmetic on a number: multiply, round with Math.Round, cast to int, add the flat value. I take that order from BattleHero, which does the same with the attack and defence modifiers. Flat values are therefore not scaled. Math.Round sends exact halves to the even neighbour, so 2.5 becomes 2; I keep it because a different rounding here would be one more small disagreement. The two separate getters remain public for a caller that wants to fold the scale into a longer product before rounding.

A worked case helps. Take one effect on HP with threshold 50, bIsOver false, scale 1.5 and value 10, and another on distance with threshold 3, bIsOver true, scale 1.2 and value 5. Today those are just two records in the list, and nothing in PassiveEffect turns them into a result. With a base of 100, HP 50 and distance 4, both hold: the scale is about 1.8, the value is 15, and the result is 180 plus 15, which is 195.

If HP is 51 and distance stays 4, only the distance effect holds, giving 120 plus 5, which is 125. If distance then drops to 3, neither holds, because 3 is not greater than 3, and the base of 100 comes back untouched. An empty list gives the same neutral outcome. A freshly constructed record has the condition None, so it counts as active, yet its scale of 1 and value of 0 change nothing.

Units are the one thing the code cannot enforce. iConditionValue is a bare int, and whether an HP threshold means points or a percentage depends on the skill data, so it still has to be checked by whoever makes the call. I compare the numbers exactly as given and state in the comment that they must share the threshold's unit. Converting here would need the maximum HP and a guess about the data. All active records are also combined together, whatever their Type, so a caller that wants only one kind can filter the list with IsConditionMet.

Tests should pin the boundary first: for Hp and for Dis, one below, exactly at and one above the threshold, with bIsOver both ways. Next come None with arbitrary inputs, an undefined value such as (PassiveSpecialEffect.Type)9 returning false, and the combined numbers above, including the neutral result for an empty list. Nothing existing changes its signature or default, and the new members only read the records, so the copying to and from the message is not affected and callers that ignore them get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's passive modifiers and converts them to and from the BattleSendPassive message.
  * Scales start at 1 and flat values at 0, so a fresh PassiveEffect holds neutral multipliers and
- * no additions. Extra conditional effects live in a list of PassiveSpecialEffect.
+ * no additions. Extra conditional effects live in a list of PassiveSpecialEffect, and
+ * ApplySpecialEffect applies those whose condition holds for a given HP and distance.
  * CreateBattleSendPassive and SetPassiveEffect use the same fixed array slots (attack, defence,
  * then fire, water, electrical, light and dark), so both must change together.
  */
@@ -49,6 +50,7 @@
 		public int m_ExplodeValue = 0;
 		public int m_ExplodeDis = 0;
 		// 特殊被动参数集
+		// Active ones stack like the plain passives: scales multiply and values add up.
 		public List<PassiveSpecialEffect> m_PassiveSpecialEffect = new List<PassiveSpecialEffect>();
 
 		public BattleSendPassive CreateBattleSendPassive()
@@ -117,7 +119,7 @@
 			m_WaveAddAllHpValue = cBattleSendPassive.aWaveAddValue[1];
 			m_WaveAddLowHpValue = cBattleSendPassive.aWaveAddValue[2];
 			// Special effects are replaced, not appended; a byte with no matching Type still casts
-			// to an unnamed enum value.
+			// to an unnamed enum value, whose condition never holds.
 			m_PassiveSpecialEffect.Clear();
 			foreach (BattleSendPassiveSpecial cBSPS in cBattleSendPassive.aSpecialEffect)
 			{
@@ -130,11 +132,53 @@
 				m_PassiveSpecialEffect.Add(cPSE);
 			}
 		}
+
+		/// <summary>
+		/// Product of the scales of all special effects whose condition holds, 1 if none does.
+		/// </summary>
+		public float GetSpecialEffectScale(int iHp, int iDis)
+		{
+			float fScale = 1.0f;
+			foreach (PassiveSpecialEffect cPSE in m_PassiveSpecialEffect)
+			{
+				if (cPSE.IsConditionMet(iHp, iDis))
+				{
+					fScale *= cPSE.fEffectScale;
+				}
+			}
+			return fScale;
+		}
+
+		/// <summary>
+		/// Sum of the flat values of all special effects whose condition holds, 0 if none does.
+		/// </summary>
+		public int GetSpecialEffectValue(int iHp, int iDis)
+		{
+			int iValue = 0;
+			foreach (PassiveSpecialEffect cPSE in m_PassiveSpecialEffect)
+			{
+				if (cPSE.IsConditionMet(iHp, iDis))
+				{
+					iValue += cPSE.iEffectValue;
+				}
+			}
+			return iValue;
+		}
+
+		/// <summary>
+		/// Scales and rounds iBase first, then adds the flat value, which is not scaled.
+		/// </summary>
+		public int ApplySpecialEffect(int iBase, int iHp, int iDis)
+		{
+			int iResult = (int)Math.Round(iBase * GetSpecialEffectScale(iHp, iDis));
+			return iResult + GetSpecialEffectValue(iHp, iDis);
+		}
 	}
 
 	/// <summary>
 	/// One conditional passive: cCondition picks what is checked (nothing, HP or distance) against
 	/// iConditionValue, while fEffectScale and iEffectValue hold its effect, neutral by default.
+	/// IsConditionMet does the check.
 	/// </summary>
 	public class PassiveSpecialEffect
 	{
@@ -149,6 +193,34 @@
 		public int iConditionValue;
 		public float fEffectScale = 1.0f;
 		public int iEffectValue = 0;
+		/// <summary>
+		/// True: holds above iConditionValue. False: holds at iConditionValue or below it.
+		/// </summary>
 		public bool bIsOver;
+
+		/// <summary>
+		/// Tells whether the effect is active. iHp and iDis are compared as given, so they must be
+		/// in the same unit as iConditionValue.
+		/// </summary>
+		public bool IsConditionMet(int iHp, int iDis)
+		{
+			switch (cCondition)
+			{
+				case Type.None:
+					return true;
+				case Type.Hp:
+					return IsOnConditionSide(iHp);
+				case Type.Dis:
+					return IsOnConditionSide(iDis);
+				default:
+					// Unnamed value from the message: never grant an effect for it.
+					return false;
+			}
+		}
+
+		private bool IsOnConditionSide(int iCurrent)
+		{
+			return bIsOver ? iCurrent > iConditionValue : iCurrent <= iConditionValue;
+		}
 	}
 }
